The main menu falls over on ordinary setup mistakes instead of saying what is wrong. If the music prefab is not assigned, menu startup stops before the level-loaded flag is reset and before the pending menu ad is requested. A missing click-sound source stops the Start, rate and more buttons from working at all. A missing dialog, menu, camera or camera-pose object gives only a bare null reference. The menu should report each missing piece with a clear message naming it, and still do whatever useful work it can.

The menu script relies on several things it never checks: the `music` prefab and `rateUsDialog` and `Menu` fields set in the inspector, an AudioSource reached through `audio`, and scene objects found by name ("Music", "Anim CAMERA", "CAMERA Pos", "Skip"). When any of them is missing, the result is a bare null-reference or argument failure from deep inside a handler. The message does not say which piece is absent, and whatever follows in that method is silently skipped.

The worst case is at the top of `Start`. When no object named "Music" exists, the code calls `Instantiate (music, ...)` without checking `music`. Our scene-building code adds this component with `camera.AddComponent<MainMenuScript>()` and fills in `Menu` and `rateUsDialog`, but not `music`. So unless something else creates a "Music" object first, `Instantiate` gets a null original and fails. Because that happens before `GameConstants.isLevelLoaded = false` and before the ad block, the level flag keeps its old value and a pending "ChartBoastPart" request is never served. That is much worse than having no background music.

There is a quieter problem in the same block. After instantiating, the code looks the object up again with `GameObject.Find ("Music")` and passes the result to `DontDestroyOnLoad`. If the prefab is called anything other than "Music", the lookup returns null, the fresh copy is not kept across scenes, and the next menu visit makes another one. I plan to keep a reference to whatever was found or instantiated and pass that reference on. When the prefab is missing, an error names the field. When the prefab's name differs from "Music", a warning explains that a new copy will be made each time the menu loads. I am not renaming the instance to force a match, because other scenes probably look the object up by its current name, and the task is to report the mistake, not to change what gets created.

The three button handlers all start with `audio.Play ()`. If the GameObject carrying the script has no AudioSource, `audio` is null and the handler throws on its first line. For `StartButtonClick` that means `Application.LoadLevel ("LevelSelectionScene")` never runs, so the player presses Start and nothing happens. The rate and more buttons likewise never open their store pages or log their events. The click sound is purely cosmetic, so it should not be able to block the button's real work.

For the sound I am adding one private method that plays the click if an AudioSource exists and otherwise logs a warning naming the GameObject. All three handlers call it in place of `audio.Play ()`. Checking inline three times would repeat the same message three times. The rest of each handler (the PlayerPrefs write and save, `OpenURL`, the Flurry and MelrovikAds logging) keeps its current order.

`ShowRateUsDialog` reads the "rateus" pref and then calls `rateUsDialog.SetActive(true)`. When the field is empty, this throws only when the dialog is actually due, which makes the problem easy to miss during testing. I am placing the null check inside the existing "rateus == 0" branch. That way a player who has already rated never sees the error, and the missing assignment is reported exactly when the prompt would have appeared.

`SkipButton_OnClickListener` and `EnableControls` both find "CAMERA Pos" twice, copy its position and rotation onto a transform, and then call `Menu.SetActive(true)`. Both have the same gaps. "Anim CAMERA" may be absent. "CAMERA Pos" may be absent. The Animator may already be gone. `Menu` may be unassigned. In `EnableControls`, "Skip" may already be inactive, in which case `GameObject.Find` returns null and `.SetActive` throws. I am pulling the pose copy into a private helper that looks up "CAMERA Pos" once and logs an error naming it if it is missing. Menu activation goes into a second helper that reports an unassigned `Menu`. Both handlers use these helpers, so the two paths cannot drift apart in how they report failures.

The ordering matters. Even when the camera cannot be moved, the player still needs the menu. Today a missing "Anim CAMERA" or "CAMERA Pos" throws before `Menu.SetActive(true)` and leaves the player stuck on the intro with the skip button already hidden. With the new layout, a missing camera or pose logs an error and the menu is still shown. Likewise, a missing "Skip" in `EnableControls` becomes a warning and the function carries on. The Animator is destroyed only if `GetComponent<Animator>()` actually returns one, and the comment about why it is removed stays next to that code and remains accurate.

Two worked examples. First, the scene from our scene builder, with `music` left empty and no "Music" object present. Currently `Start` stops at `Instantiate`, `isLevelLoaded` is not reset, and if "ChartBoastPart" is 1 no interstitial is requested and the flag stays set. With the change, one error says no music prefab is assigned. Then `isLevelLoaded` becomes false, "MM_Ad_Call" toggles between "MainMenu" and "MainMenu1" as before, "ChartBoastPart" is cleared, and "MainMenu" is logged. Second, pressing Start on "Anim CAMERA" with no AudioSource on it. Currently that throws a null reference and stays on the menu. With the change, it logs a warning mentioning "Anim CAMERA", loads "LevelSelectionScene", and logs "Start Button click".

Nothing changes for a correctly set-up scene. The same objects are found, the same prefab is instantiated with the same name, the same PlayerPrefs keys are read and written in the same order, and the same ad and analytics calls are made. Public method names and signatures stay as they are, so the existing `StartButtonClick()` call and the field assignments for `Menu` and `rateUsDialog` keep compiling and behaving as before. The `button` argument to the skip handler comes from the UI wiring and is left unchecked, since it is the button being pressed.

Tests should pin down several things. With `music` unassigned and no "Music" object, `Start` must still set `isLevelLoaded` to false and flip "MM_Ad_Call" when "ChartBoastPart" is 1. With a prefab whose name is not "Music", a warning must appear and the instance must survive a scene load. `StartButtonClick` on an object without an AudioSource must still load the level selection. `EnableControls` with "Skip" already inactive, and the skip handler with "CAMERA Pos" missing, must both end with `Menu` active. `ShowRateUsDialog` with "rateus" at 1 and no dialog assigned must log nothing.

All messages use `Debug.LogError` for missing required setup and `Debug.LogWarning` for cosmetic or recoverable gaps. Each is prefixed with the script name, because the Unity console otherwise leaves it unclear which of many scripts logged a line.

@@ -23,11 +23,22 @@
 
 		// The music object is created only when none named Music exists, so returning to the menu
 		// keeps a single copy. The clone suffix is stripped so this lookup finds it next time.
-		if (!GameObject.Find("Music")){
-			GameObject mus = Instantiate (music, Vector3.zero, Quaternion.identity) as GameObject;
-			mus.name = music.name.Replace("(Clone)",string.Empty);
+		// A missing prefab only costs the music; the rest of Start must still run.
+		GameObject musicObject = GameObject.Find("Music");
+		if (!musicObject){
+			if (music == null){
+				Debug.LogError("MainMenuScript: no music prefab is assigned, so background music will not play");
+			}else{
+				musicObject = Instantiate (music, Vector3.zero, Quaternion.identity) as GameObject;
+				musicObject.name = music.name.Replace("(Clone)",string.Empty);
+				if (musicObject.name != "Music"){
+					Debug.LogWarning("MainMenuScript: music prefab is named \"" + musicObject.name + "\", not \"Music\", so a new copy will be created each time the menu loads");
+				}
+			}
 		}
-		DontDestroyOnLoad (GameObject.Find ("Music"));
+		if (musicObject){
+			DontDestroyOnLoad (musicObject);
+		}
 		GameConstants.isLevelLoaded = false;
 
 		// The flag is cleared after one request, so each setting of it yields at most one menu
@@ -61,17 +72,31 @@
 	private void ShowRateUsDialog(){
 		// A stored rateus of 1, written by the like button, keeps this dialog hidden from then on.
 		if (PlayerPrefs.GetInt ("rateus", 0) == 0) {
+			if (rateUsDialog == null){
+				Debug.LogError("MainMenuScript: rateUsDialog is not assigned, so the rate-us prompt cannot be shown");
+				return;
+			}
 			rateUsDialog.SetActive(true);
 		}
 	}
 
+	// The click sound is cosmetic, so a missing AudioSource is reported but never stops the
+	// button's real work.
+	private void PlayClickSound(){
+		if (audio == null){
+			Debug.LogWarning("MainMenuScript: no AudioSource on " + gameObject.name + ", so the button click sound is skipped");
+			return;
+		}
+		audio.Play ();
+	}
+
 	public void StartButtonClick(){
-		audio.Play ();
+		PlayClickSound ();
 		Application.LoadLevel ("LevelSelectionScene");
 		MelrovikAds.logScreen("Start Button click");
 	}
 	public void LikeItButton_OnClickListener(){
-		audio.Play ();
+		PlayClickSound ();
 		// Saving right away keeps the rated flag even if the app is left for the store and never
 		// returns.
 		PlayerPrefs.SetInt ("rateus", 1);
@@ -84,7 +109,7 @@
 	}
 
 	public void MoreButton_OnClickListener(){
-		audio.Play ();
+		PlayClickSound ();
 		Application.OpenURL (AdNetworkID_Android.MORE_APPS_URL);
 		MelrovikAds.logScreen("More Button click");
 		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android){
@@ -95,18 +120,47 @@
 	public void SkipButton_OnClickListener(GameObject button){
 		button.SetActive (false);
 		GameObject AnimCam = GameObject.Find ("Anim CAMERA");
-		// Removing the Animator stops the intro animation, so it cannot move the camera away from
-		// the pose set next.
-		Destroy (AnimCam.GetComponent<Animator>());
-		AnimCam.transform.position = GameObject.Find ("CAMERA Pos").transform.position;
-		AnimCam.transform.eulerAngles = GameObject.Find ("CAMERA Pos").transform.eulerAngles;
-		Menu.SetActive(true);
+		if (AnimCam == null){
+			Debug.LogError("MainMenuScript: no object named \"Anim CAMERA\" found, so the intro camera cannot be moved");
+		}else{
+			// Removing the Animator stops the intro animation, so it cannot move the camera away from
+			// the pose set next.
+			Animator animator = AnimCam.GetComponent<Animator>();
+			if (animator != null){
+				Destroy (animator);
+			}
+			MoveToCameraPose(AnimCam.transform);
+		}
+		ShowMenu();
 	}
 
 	public void EnableControls(){
-		GameObject.Find ("Skip").SetActive (false);
-		transform.position = GameObject.Find ("CAMERA Pos").transform.position;
-		transform.eulerAngles = GameObject.Find ("CAMERA Pos").transform.eulerAngles;
+		GameObject skip = GameObject.Find ("Skip");
+		if (skip != null){
+			skip.SetActive (false);
+		}else{
+			Debug.LogWarning("MainMenuScript: no active object named \"Skip\" found to hide");
+		}
+		MoveToCameraPose(transform);
+		ShowMenu();
+	}
+
+	// A missing pose leaves the camera where it is; the menu is still shown by the callers.
+	private void MoveToCameraPose(Transform target){
+		GameObject pose = GameObject.Find ("CAMERA Pos");
+		if (pose == null){
+			Debug.LogError("MainMenuScript: no object named \"CAMERA Pos\" found, so the camera stays where it is");
+			return;
+		}
+		target.position = pose.transform.position;
+		target.eulerAngles = pose.transform.eulerAngles;
+	}
+
+	private void ShowMenu(){
+		if (Menu == null){
+			Debug.LogError("MainMenuScript: Menu is not assigned, so the menu cannot be shown");
+			return;
+		}
 		Menu.SetActive(true);
 	}
 
